When the API lists the same user more than once for a repository, the sync job tries to create that user and the membership once per entry, which can make the whole save fail. Repeated entries should yield one user and one membership, so the repository still synchronizes.

The loop decides whether a user is new by asking the `users` dictionary, and whether a membership is missing by asking the `members` list. Both hold what was in the database before the loop began. When a user is not found, a new `User` goes to `dbContext.Users` but not into `users`; likewise a new `RepositoryUser` goes to the context but not into `members`. A second entry with the same id therefore gets the same answers as the first, and everything is created again.

Take a response with the ids u1 and u1, where neither the user nor the membership is stored. Under the present lines both passes miss in `TryGetValue` and both pass the `members.All` check, so the context holds two new users and two new memberships for u1. `User.Id` is probably the primary key, so the save fails, and since one SaveChanges covers everything, the other users' updates and the removals are lost with it. If u1 is already stored as a user but is not yet a member, only the membership is doubled; that either violates a key or leaves a duplicate row, depending on how that table is keyed, which I still have to check.

I want the two lookups to keep up with what the loop creates. With the new user also put in `users` and the new membership also put in `members`, the second u1 finds both, and the context ends up with one of each. The alternative is to collapse the response by id beforehand, but that needs a separate rule for which entry survives. Here a repeated entry simply reaches the same `User` object, and the fields overwritten on each pass end with the values of the last entry, just as they do for a user that is already stored.

The list that grows is also the one `RemoveRange` filters, so I have to be sure a fresh membership is never picked for removal. It cannot be, because its `UserId` comes from the response and the filter only takes ids missing from `userIds`. A response without repeats, such as u1 and u2, gives the same additions as before. A test should pass u1 twice against an empty database and expect one user carrying the last entry's values and one membership, then repeat that with the user already stored, and also check that a stale membership is still removed in the same run.

@@ -76,6 +76,9 @@
                     {
                         user = new User { Id = ndUser.Id };
                         dbContext.Users.Add(user);
+                        // The API may list a user more than once. The next entry with this id has
+                        // to find the user created here, not create a second one.
+                        users.Add(ndUser.Id, user);
                     }
 
                     // These fields are overwritten on each run, so the database follows the API
@@ -90,11 +93,17 @@
 
                     if (members.All(m => m.UserId != ndUser.Id))
                     {
-                        dbContext.RepositoryUsers.Add(new RepositoryUser { RepositoryId = repositoryId, UserId = ndUser.Id });
+                        var member = new RepositoryUser { RepositoryId = repositoryId, UserId = ndUser.Id };
+                        dbContext.RepositoryUsers.Add(member);
+                        // Kept in the list as well, so a repeated entry does not add the
+                        // membership again.
+                        members.Add(member);
                     }
                 }
 
                 // Users that left the repository stay (groups and documents name them); only their membership goes.
+                // Memberships added above are in the list too, but their user ids were returned by
+                // the API, so they are never among those removed.
                 dbContext.RepositoryUsers.RemoveRange(members.Where(m => !userIds.Contains(m.UserId)));
                 // One SaveChanges writes new and updated users, new memberships and removals
                 // together.
